Inventory windows can only be shut down all together, across every project, and that path disposes them without letting any of them object. We want to close the inventory windows of one project while those of other projects stay open, with each window able to refuse and the caller told whether the project is clear. We also want to show one inventory and close the project's others at the same time, so windows do not pile up. A window that refuses to close must still be reused the next time it is requested, instead of a duplicate opening.

The repository holds one map, runningInventoryForms, whose keys pair a ChecksDataSource with a ScriptureInventoryBase and whose values are the open InventoryForm instances. The only bulk operation on it is ClearRunningForms, which walks all the values, calls Dispose on each and then empties the map. It takes no project, so code that is finished with one project has to choose between leaving that project's inventories open and destroying everybody's.

Dispose is also a blunt way to end a window the user is working in. It does not go through the normal close sequence, so a form that wants to stop the close gets no say. That is reasonable for a total teardown, but not for closing one project while the user carries on in another. I therefore leave ClearRunningForms as it is and put a gentler, project-sized operation beside it.

The selection is easy because the key already carries what I need: the data source in the key exposes ScrText, and comparing that with the requested project through Equals picks out the right entries. I do not want a second map from project to forms. It would have to be kept in step with the first one on every creation and every close, and a scan over a handful of open windows costs nothing worth saving.

CloseAll takes the project and returns a bool. It delegates to a private CloseForms that also accepts a form to keep, because the second need, showing one inventory and closing its siblings, is the same loop with one exception. Excluding by form instance is simpler than excluding by check, since Show already returns the exact form that has to survive. When nothing is to be kept the argument is null, and no entry in the map matches it.

Calling Close instead of Dispose means the FormClosing handler attached at creation now runs in the middle of the loop, and that handler removes an entry from the map. Walking the live dictionary while it shrinks can throw an InvalidOperationException, so CloseForms copies the matching entries into a list first. That is the reason for the System.Linq import.

The handler itself has a gap that this feature would run straight into. Today it removes the key whenever FormClosing is raised, without looking at args.Cancel. If the close is refused, the window stays on screen but the repository has forgotten it, and the next request for the same inventory constructs a second one. A close operation that relied on the map to learn whether a form had gone would also report success for a window that is still there. So the handler returns early when args.Cancel is set and keeps the entry. A refusal decided by a handler subscribed after this one would still be missed. Waiting for FormClosed would cover that, but it would also change the moment at which an ordinary close releases the form, and a form's own objection is most likely raised in its constructor's handlers or an override, which run earlier. I prefer to keep the timing.

There is an opposite trap as well. Windows Forms does not raise FormClosing when Close is called on a form whose handle was never created; it simply disposes the form. That can happen here, because a window collection elsewhere in the program calls Get directly, and Get hands back a form without showing it. Without extra care such a form would be disposed and yet remain in the map, ready to be returned later. After each Close, CloseForms therefore checks IsDisposed and removes the entry itself. When the handler has already done so, the second Remove has no effect.

Once that is settled, the presence of the key is a dependable answer to whether the form refused. If it is still in the map, CloseForms returns false at once and leaves the remaining windows alone. I choose to stop there because a refusal normally means the user has changed their mind about closing the project, and shutting further windows after that would be unwelcome. Windows closed before the refusal stay closed, which the documentation can state by saying that it stops at the first refusal.

Take project A with a characters and a markers inventory open, and project B with a punctuation inventory. Under the present lines the only choice is ClearRunningForms, which disposes all three and leaves the map empty. With the new lines CloseAll for A closes two windows, returns true, and leaves one entry, the one for B, whose window is untouched.

Now suppose the characters window of A cancels its close. At present the entry goes from the map anyway, so a later Show for A with a new CharactersCheck builds a second window next to the first. With the new lines the entry stays, CloseAll returns false, and that later Show returns the same form. This matches what an existing test already expects of two successive Show calls for the same project and check.

For the combined operation, ShowOnly calls Show first and closes the others afterwards. The requested inventory is then up whatever its siblings do, and it is returned even if one of them refuses. I make it a separate method instead of adding a parameter to Show, so existing calls to Show compile and behave as they do now and no call site carries a bare true. Its result does not report a refusal; a caller who needs that answer has CloseAll.

Tests should pin down that CloseAll on one project leaves another project's form undisposed and still returned by Show, and that a form obtained through Get but never shown is replaced by a fresh one after CloseAll. A third should attach a cancelling handler to a shown form. Since that handler is subscribed after the repository's own, the test needs a form that cancels from its own override, or it will exercise the case I accept as uncovered. A last one should check that ShowOnly returns a live form and that the project's other inventory is disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NetLoc;
 using Paratext.Data;
@@ -14,6 +15,8 @@
     /// Repository lets you get an existing form, or create a new one.
     /// The same form is returned for a project and check as long as it is still open:
     /// it keeps a strong reference to the form and drops it when the form is closing.
+    /// The open forms of a single project can be closed together without touching the forms
+    /// of other projects.
     /// </summary>
     public static class InventoryFormRepository
     {
@@ -39,6 +42,7 @@
         /// <summary>
         /// This acts like a weak reference. When we close the dialog,
         /// we remove it and its ProjectAndCheck from here, so we don't keep references to things running checks.
+        /// A dialog that refuses to close stays here, because it is still open.
         /// </summary>
         static readonly Dictionary<KeyValuePair<ChecksDataSource, ScriptureInventoryBase>, InventoryForm> runningInventoryForms =
             new Dictionary<KeyValuePair<ChecksDataSource, ScriptureInventoryBase>, InventoryForm>(new EqualityComparer());
@@ -66,6 +70,10 @@
                 // not interested in WeakReferences. Remove the strong references if the form closes.
                 frm.FormClosing += (sender, args) =>
                 {
+                    // A refused close leaves the form open, so it must still be found next time.
+                    if (args.Cancel)
+                        return;
+
                     // we don't want a strong reference to this form.
                     runningInventoryForms.Remove(key);
                 };
@@ -86,6 +94,47 @@
         }
 
         /// <summary>
+        /// Closes the open inventory forms of one project and leaves those of other projects alone.
+        /// Unlike ClearRunningForms, this lets each form refuse to close. It stops at the first
+        /// form that refuses.
+        /// </summary>
+        /// <param name="scrText">Project whose inventory forms should be closed</param>
+        /// <returns>True if all the forms of the project were closed, false if one refused</returns>
+        public static bool CloseAll(ScrText scrText)
+        {
+            return CloseForms(scrText, null);
+        }
+
+        /// <summary>
+        /// Closes the open inventory forms of a project, except for the given form.
+        /// </summary>
+        /// <param name="scrText">Project whose inventory forms should be closed</param>
+        /// <param name="formToKeep">Form to leave open, or null to close them all</param>
+        /// <returns>True if all those forms were closed, false if one refused</returns>
+        private static bool CloseForms(ScrText scrText, InventoryForm formToKeep)
+        {
+            // Work on a copy, because the FormClosing handlers remove entries from the map.
+            var entries = runningInventoryForms
+                .Where(entry => entry.Key.Key.ScrText.Equals(scrText) && entry.Value != formToKeep)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                entry.Value.Close();
+
+                // A form that was never shown is disposed without raising FormClosing.
+                if (entry.Value.IsDisposed)
+                    runningInventoryForms.Remove(entry.Key);
+
+                // Still being here means that the form refused to close.
+                if (runningInventoryForms.ContainsKey(entry.Key))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Get or create the desired InventoryForm for the project and the check.
         /// If the form exists, bring it to the top.
         /// </summary>
@@ -96,6 +145,20 @@
         {
             InventoryForm result = Get(scrText, check);
             FormExtensions.ShowOrBringToFront(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Show the desired InventoryForm and close the other inventory forms of the same project.
+        /// The desired form is shown even if one of the others refuses to close.
+        /// </summary>
+        /// <param name="scrText">Project to run the inventory on</param>
+        /// <param name="check">Check we are using for the inventory</param>
+        /// <returns>Shown inventory form</returns>
+        public static InventoryForm ShowOnly(ScrText scrText, ScriptureInventoryBase check)
+        {
+            InventoryForm result = Show(scrText, check);
+            CloseForms(scrText, result);
             return result;
         }
 
